The country classification always treats Northern Ireland (XI) as part of the EU. That is right for goods, but for services Northern Ireland is part of the United Kingdom and so lies outside the EU. A caller working on a service invoice has no way to say so and gets the wrong group. Callers should be able to state whether goods or services are involved when they ask for the country type, or whether a party is inside or outside the EU. Calls that give only a country code must keep today's results, with XI still counted as EU.

The classification takes one input, the country code, and looks it up in a flat set of EU codes. XI sits in that set next to GR and EL, with a trailing comment saying that Northern Ireland is "XI". Membership in the set is the only test before the method returns UE, so XI behaves exactly like DE or FR in every situation.

That is only half of the rule. Since the United Kingdom left the EU VAT area, Northern Ireland keeps EU treatment for goods, and the XI prefix exists for that purpose. Services supplied to or from a business there follow the rules for the United Kingdom, which is a third country. The answer for XI therefore depends on what is being sold, and the current signature has nowhere to put that fact. This is a missing input more than a wrong table entry, and deleting XI from the set would merely swap the error from services to goods.

Two concrete values show the gap. For "XI", the present lookup finds the code in the set and gives UE, whether the invoice is for machine parts or for consulting. With the kind of transaction available, "XI" with goods still gives UE, while "XI" with services gives PozaUE. For comparison, "DE" gives UE today and gives UE for both kinds afterwards, because a full member state has no such split. "GB" is absent from the set, so it falls through to PozaUE today and continues to do so for either kind.

I want the kind of transaction to be a small enum with goods and services, nested in the helper the way PodmiotKrajType is. A bool parameter would be shorter, but a bare true at a call site says nothing about which side it means, and this is precisely the distinction a reader has to get right. A new PodmiotKrajType member for Northern Ireland is another option the code suggests. I reject it because any caller that compares against UE would stop matching XI, and every consumer would then have to repeat the goods and services rule itself.

The existing one-argument method has to stay as it is for its callers. The tests call GetPodmiotKrajType with just a code and expect "pl" to be Krajowy, " DE " to be UE and "US" to be PozaUE. I make that method forward to the new overload with goods, since goods is the reading that reproduces UE for XI. An optional parameter would also let such calls compile, but it would change the method's signature, which breaks already compiled callers and uses of the method as a delegate. A separate overload avoids both, and a remark on the old one can say plainly which rule it applies.

Inside the two-argument method I take XI out of the set and give it its own branch ahead of the lookup. Leaving it in the set and adding an exception for services would work too, but then the set would claim something that is only conditionally true. With XI removed, the set holds codes that are EU regardless of what is sold, and the single conditional case is visible in one place. The comment about codes outside the set falling through to outside-EU stays correct, because XI has already returned by the time that check runs.

IsUE and IsPozaUE need matching overloads, otherwise anyone using those predicates for services would still receive the goods answer. They can be one-line comparisons against the new classification, like their one-argument forms. IsKrajowy needs nothing: XI is either UE or PozaUE and never domestic, so the kind of transaction cannot alter that result.

There are a few edges to settle. A missing code is treated as domestic according to the comment at the top of the method, and that check runs before the kind is considered, so services do not affect it. An enum value outside the two defined members would land on the goods side for XI, since the branch tests only for services; that matches the default of the shorter call, and I see no reason to throw in a method that otherwise never rejects its input. I also leave mixed invoices to the caller, who would have to classify each line by its own kind.

Tests should pin XI with goods as UE, XI with services as PozaUE, and XI without a kind as UE, so that the compatible default cannot drift. A lower-case or padded XI with services is worth a case as well, as are DE, PL and US with services, to show that only Northern Ireland is sensitive to the kind. The two predicates should be checked for XI under both kinds, where they must give opposite answers. Code that prepares service invoices probably ought to move to the new overloads, but which callers those are still has to be checked.

@@ -10,7 +10,20 @@
   /// </summary>
   /// <param name="kodKraju">Country code (e.g., "PL", "DE", "US")</param>
   /// <returns>Podmiot country type</returns>
-  public static PodmiotKrajType GetPodmiotKrajType(string? kodKraju)
+  /// <remarks>
+  /// Northern Ireland ("XI") is classified as for goods. Use the overload taking
+  /// <see cref="RodzajTransakcji"/> when services are involved.
+  /// </remarks>
+  public static PodmiotKrajType GetPodmiotKrajType(string? kodKraju) =>
+    GetPodmiotKrajType(kodKraju, RodzajTransakcji.Towary);
+
+  /// <summary>
+  /// Determines the type of country for the entity based on country code and kind of transaction
+  /// </summary>
+  /// <param name="kodKraju">Country code (e.g., "PL", "DE", "XI")</param>
+  /// <param name="rodzaj">Whether goods or services are supplied</param>
+  /// <returns>Podmiot country type</returns>
+  public static PodmiotKrajType GetPodmiotKrajType(string? kodKraju, RodzajTransakcji rodzaj)
   {
     // Missing country code is treated as domestic, so parties without a code are never classed as
     // EU or non-EU.
@@ -29,8 +42,13 @@
     {
       "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "ES",
       "IE", "LT", "LU", "LV", "MT", "NL", "DE", "PT", "RO", "SK", "SI",
-      "SE", "HU", "IT", "GR", "EL", "XI" // Greece can be "GR" or "EL", Northern Ireland is "XI"
+      "SE", "HU", "IT", "GR", "EL" // Greece can be "GR" or "EL"
     };
+
+    // Northern Ireland follows EU VAT rules for goods only. For services it is part of the
+    // United Kingdom, which is outside the EU.
+    if (kodKraju == "XI")
+      return rodzaj == RodzajTransakcji.Uslugi ? PodmiotKrajType.PozaUE : PodmiotKrajType.UE;
 
     // Any code not in the set, including malformed or unknown strings, falls through to outside-EU
     // rather than failing.
@@ -58,12 +76,30 @@
     GetPodmiotKrajType(kodKraju) == PodmiotKrajType.UE;
 
   /// <summary>
+  /// Determines if the entity is in the European Union for the given kind of transaction
+  /// </summary>
+  /// <param name="kodKraju">Country code</param>
+  /// <param name="rodzaj">Whether goods or services are supplied</param>
+  /// <returns>True if EU, false otherwise</returns>
+  public static bool IsUE(string? kodKraju, RodzajTransakcji rodzaj) =>
+    GetPodmiotKrajType(kodKraju, rodzaj) == PodmiotKrajType.UE;
+
+  /// <summary>
   /// Determines if the entity is outside the European Union
   /// </summary>
   /// <param name="kodKraju">Country code</param>
   /// <returns>True if outside EU, false otherwise</returns>
   public static bool IsPozaUE(string? kodKraju) =>
     GetPodmiotKrajType(kodKraju) == PodmiotKrajType.PozaUE;
+
+  /// <summary>
+  /// Determines if the entity is outside the European Union for the given kind of transaction
+  /// </summary>
+  /// <param name="kodKraju">Country code</param>
+  /// <param name="rodzaj">Whether goods or services are supplied</param>
+  /// <returns>True if outside EU, false otherwise</returns>
+  public static bool IsPozaUE(string? kodKraju, RodzajTransakcji rodzaj) =>
+    GetPodmiotKrajType(kodKraju, rodzaj) == PodmiotKrajType.PozaUE;
 
   /// <summary>
   /// Represents the type of country for an entity
@@ -77,4 +113,15 @@
     /// <summary>Outside European Union</summary>
     PozaUE
   }
+
+  /// <summary>
+  /// Represents what is supplied in a transaction
+  /// </summary>
+  public enum RodzajTransakcji
+  {
+    /// <summary>Goods</summary>
+    Towary,
+    /// <summary>Services</summary>
+    Uslugi
+  }
 }
